A docked note's edge tab is stuck wherever it first lands. If it covers a scroll bar, a toolbar or something else along that edge, the only thing the user can do with it is click it, which opens the note.

Let the user press a tab and drag it along its own edge to a better spot. It should stay on that edge, inside the work area and clear of other notes' tabs, with the pointer showing the direction of travel. Letting go after a drag must not open the note, while a plain click still opens it.

The tab has exactly one mouse gesture today. The constructor subscribes to `button.Click` and runs `reveal`, and the only native placement it does is a single `SetWindowPos` call in `SourceInitialized`, using the `bounds` fixed at creation. Once the window is up, nothing in these lines reacts to a press followed by movement.

The creation spot is chosen from where the cursor happened to be when the note was docked, because `FindTabBounds` centres the tab on `cursor` and clamps it. That is a sensible first guess, but it knows nothing about what lies under a topmost tab. Without a way to nudge it, the user has to open the note and dock it again just to shift the tab a little.

Most of what I need already exists. `FindTabBounds` pins the cross-axis coordinate to the edge, clamps the other one to the work area and skips occupied rectangles grown by the gap. Those are the rules a slide should obey too. The only difference is the starting wish: docking wants the tab centred on the cursor, while a slide wants it where it was at the press plus the distance the cursor has travelled since.

So I split the search from the wish. `FindTabBounds` keeps its signature and works out the centred position, then hands it to `FindFreeBounds`, which holds the clamp and the candidate search. `FindSlideBounds` works out its own wanted position and calls the same search. I could feed `FindTabBounds` a made-up cursor at the tab's shifted centre instead, but that only works because two halvings cancel out, and a plain coordinate is easier to read and to test.

Docking results do not change. The halving by width or height is the same arithmetic as before, just done one call earlier, and the clamp, the candidates and the ordering are the same. The size check now runs after that subtraction rather than before it, which makes no difference, since an unusable size still gives null.

For the gesture I use the button's preview events rather than `DragMove`. `DragMove` would let the window wander off its edge, and it takes over the mouse from a button that wants the same press for its click. With preview handlers I see the press, the movement and the release before the button does. Marking the release as handled once a slide has begun keeps the button from raising `Click`, so `reveal` does not run. A handled release also means the button does not drop the mouse capture itself, so `EndPress` has to do that.

A click from an unsteady hand must still open the note. The press therefore becomes a slide only when the cursor has travelled along the edge by at least the system's drag distance, scaled to pixels. Movement across the edge does not count: pulling a left tab sideways is not a request to move it up or down. Until that distance is reached, every handler leaves the events alone and the button behaves as it does now.

Take a left tab 28 wide and 100 tall at Y 534, in a work area from 0 to 1000, with no other tab near. The user presses at Y 580 and moves to Y 700. Under the present lines the tab stays at 534; a release out there is off the button and does nothing, and a release back on it opens the note. Under the new lines the wanted spot is 534 + 700 − 580 = 654, the tab goes there, and the release leaves the note closed.

Now add a neighbour at 430–530 with a gap of 4, so it blocks 426–534. Moving from 580 to 560 wants 514, which collides, and the nearest free candidate is 534, so the tab rests against its neighbour. Pushing on to Y 476 wants 430, which is 104 away from both 534 and 326. The lower value wins the tie and the tab hops over to 326. That makes it possible to reorder tabs without them ever overlapping, and I put the example in the comment beside the loop.

The tab needs to know where its neighbours are while it slides. `TryCreate` probably receives that from the note window, but an existing tab keeps no such list, and adding a parameter would push work onto callers. The application's own window collection already holds every open `NoteEdgeTab`, so `OtherTabs` reads their `PixelBounds` from there. I count hidden tabs as well, since one that is shown again should find its place still free.

The cursor comes from the Forms `Cursor.Position` rather than from the mouse event. Event positions are relative to the window, and this window is moving under the pointer, so they invite jitter. The press and every move also measure from the rectangle stored at the press rather than from the last position. Rounding cannot build up that way, and coming back to the press point brings the tab back to where it started. Both handlers open the `PhysicalDpiScope` so that all these numbers are native pixels.

Capture can vanish halfway through, for instance when another window takes it. `LostMouseCapture` goes through `EndPress` too, which clears the stored press, so later pointer movement cannot drag the tab along. The tab stays where it last was, which seems better than jumping back. `EndPress` clears its state before it releases capture, so the nested call that the release causes finds nothing to do. The move handler also ends the press if the left button turns out to be up.

Nothing else has to learn that a tab has moved. `PixelBounds` is documented as reading the live window rectangle, so after a slide it gives the new place. The note window calls `MoveNoteBeside` on its tab, so a note opened after a slide should appear beside the tab's new position. The native call goes into `PlaceAt`, shared by creation and sliding, with the same 0x14 flags, so sliding changes neither z-order nor focus.

Tests can pin the geometry without a window, since `FindSlideBounds` and `LeavesPressPoint` are internal and static. I would cover the 654, 534 and 326 cases above, clamping at both ends, a right tab keeping its right side on the work area's edge, a top tab ignoring vertical travel, and a distance one pixel short of the threshold against one that exactly meets it. The existing expectations for `FindTabBounds` should hold unchanged. Whether the click is really suppressed, and the resize cursor shown, needs a check by hand.

@@ -5,6 +5,8 @@
  * along that edge, and returns null if any step fails. The constructor builds the caption button,
  * whose click runs the reveal action, and moves the window to its bounds once the handle exists.
  * MoveNoteBeside later places the note window against the same edge next to the tab.
+ * Pressing the button and dragging slides the tab along its own edge, around the other tabs; a
+ * release that ends such a slide does not count as a click.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 using Brushes = System.Windows.Media.Brushes;
 using FontFamily = System.Windows.Media.FontFamily;
 using Screen = System.Windows.Forms.Screen;
+using FormsCursor = System.Windows.Forms.Cursor;
 
 namespace VelleTix.Windows.Notes;
 
@@ -46,6 +49,13 @@
     private readonly Border plate;
     private readonly Button button;
     private readonly TextBlock caption;
+    /// <summary>
+    /// Cursor and tab rectangle in native pixels when the left button went down; null while the
+    /// button is not held.
+    /// </summary>
+    private (Point Cursor, Rectangle Tab)? press;
+    /// <summary>True once the held press has travelled far enough to be a slide, not a click.</summary>
+    private bool sliding;
     internal int Index { get; }
     /// <summary>
     /// Reads the live window rectangle when a handle exists, so a tab moved after creation reports
@@ -100,20 +110,20 @@
         };
         AutomationProperties.SetName(button, $"展开便签 {index.ToString(CultureInfo.InvariantCulture)} · {identifier}");
         button.Click += (_, _) => reveal();
+        // The preview events arrive before the button's own handling, so a release that ends a
+        // slide can be swallowed before it turns into a click.
+        button.PreviewMouseLeftButtonDown += (_, _) => BeginPress();
+        button.PreviewMouseMove += (_, e) => e.Handled = SlideToCursor(e.LeftButton);
+        button.PreviewMouseLeftButtonUp += (_, e) => e.Handled = EndPress();
+        button.LostMouseCapture += (_, _) => EndPress();
         plate = new Border
         {
             CornerRadius = new(7), BorderThickness = new(1), Child = button,
         };
         Content = plate;
         ApplyTheme(theme);
-        // 0x14 is SWP_NOZORDER with SWP_NOACTIVATE, so position and size are applied in native
-        // pixels while z-order and focus stay as they are.
-        SourceInitialized += (_, _) =>
-        {
-            // 先按近似边界创建（让 Per-Monitor v2 按目标屏定 DPI），再落到真实原生坐标。
-            _ = NotePlacement.SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero,
-                bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0x14);
-        };
+        // 先按近似边界创建（让 Per-Monitor v2 按目标屏定 DPI），再落到真实原生坐标。
+        SourceInitialized += (_, _) => PlaceAt(bounds);
     }
 
     /// <summary>以与便签相同的主题语义刷新按钮。</summary>
@@ -175,6 +185,69 @@
         return bounds is null ? null : new NoteEdgeTab(index, side.Value, bounds.Value, title, reveal, theme);
     }
 
+    /// <summary>
+    /// 0x14 is SWP_NOZORDER with SWP_NOACTIVATE, so position and size are applied in native pixels
+    /// while z-order and focus stay as they are.
+    /// </summary>
+    private void PlaceAt(Rectangle target) =>
+        _ = NotePlacement.SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero,
+            target.Left, target.Top, target.Width, target.Height, 0x14);
+
+    private void BeginPress()
+    {
+        using var _ = new CaptureScreen.PhysicalDpiScope();
+        press = (FormsCursor.Position, PixelBounds);
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Moves the tab along its edge with the held cursor. Returns false while the press may still
+    /// become a click, so the button keeps handling it.
+    /// </summary>
+    private bool SlideToCursor(MouseButtonState leftButton)
+    {
+        if (press is not { } start) return false;
+        if (leftButton != MouseButtonState.Pressed) return EndPress();
+        using var _ = new CaptureScreen.PhysicalDpiScope();
+        bool top = side is NoteDockSide.Top;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double scale = top ? dpi.DpiScaleX : dpi.DpiScaleY;
+        // The cursor is read from the system, because positions relative to this window shift
+        // whenever the slide moves it.
+        Point cursor = FormsCursor.Position;
+        if (!sliding)
+        {
+            double slack = top ? SystemParameters.MinimumHorizontalDragDistance
+                : SystemParameters.MinimumVerticalDragDistance;
+            if (!LeavesPressPoint(side, start.Cursor, cursor, ToPixels(slack, scale))) return false;
+            sliding = true;
+            button.Cursor = top ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+        // The gap is the same 4 units that TryCreate keeps between tabs.
+        Rectangle? target = FindSlideBounds(side, Screen.FromRectangle(start.Tab).WorkingArea,
+            start.Tab, start.Cursor, cursor, ToPixels(4, scale), OtherTabs());
+        if (target is { } next && next != PixelBounds) PlaceAt(next);
+        return true;
+    }
+
+    /// <summary>Forgets the press and returns whether it had become a slide.</summary>
+    private bool EndPress()
+    {
+        bool slid = sliding;
+        // Cleared first: releasing the capture below raises LostMouseCapture, which comes back here.
+        press = null;
+        sliding = false;
+        if (!slid) return false;
+        button.Cursor = Cursors.Hand;
+        button.ReleaseMouseCapture();
+        return true;
+    }
+
+    /// <summary>Hidden tabs count too, so that one shown again finds its place still free.</summary>
+    private IEnumerable<Rectangle> OtherTabs() =>
+        System.Windows.Application.Current.Windows.OfType<NoteEdgeTab>()
+            .Where(tab => tab != this).Select(tab => tab.PixelBounds);
+
     internal void MoveNoteBeside(Window note)
     {
         IntPtr handle = new WindowInteropHelper(note).Handle;
@@ -238,18 +311,45 @@
     internal static Rectangle? FindTabBounds(NoteDockSide side, Rectangle work, Point cursor, Size tabSize,
         int gap, IEnumerable<Rectangle> occupied)
     {
+        // A newly docked tab wants to be centred on the cursor.
+        int wanted = side is NoteDockSide.Top
+            ? cursor.X - tabSize.Width / 2
+            : cursor.Y - tabSize.Height / 2;
+        return FindFreeBounds(side, work, wanted, tabSize, gap, occupied);
+    }
+
+    /// <summary>
+    /// Where a tab pressed at one point belongs once the cursor has reached another: shifted by the
+    /// travel along its edge, or the nearest free spot to that. Travel across the edge is ignored.
+    /// </summary>
+    internal static Rectangle? FindSlideBounds(NoteDockSide side, Rectangle work, Rectangle tab,
+        Point pressed, Point cursor, int gap, IEnumerable<Rectangle> occupied)
+    {
+        int wanted = side is NoteDockSide.Top
+            ? tab.Left + cursor.X - pressed.X
+            : tab.Top + cursor.Y - pressed.Y;
+        return FindFreeBounds(side, work, wanted, tab.Size, gap, occupied);
+    }
+
+    /// <summary>Whether the travel along the edge, in either direction, reaches the threshold.</summary>
+    internal static bool LeavesPressPoint(NoteDockSide side, Point pressed, Point cursor, int threshold) =>
+        Math.Abs(side is NoteDockSide.Top ? cursor.X - pressed.X : cursor.Y - pressed.Y) >= threshold;
+
+    private static Rectangle? FindFreeBounds(NoteDockSide side, Rectangle work, int wanted, Size tabSize,
+        int gap, IEnumerable<Rectangle> occupied)
+    {
         if (tabSize.Width <= 0 || tabSize.Height <= 0 || tabSize.Width > work.Width || tabSize.Height > work.Height) return null;
         bool horizontal = side is NoteDockSide.Top;
         int lengthRange = horizontal ? tabSize.Width : tabSize.Height;
         int minimum = horizontal ? work.Left : work.Top;
         int maximum = (horizontal ? work.Right : work.Bottom) - lengthRange;
-        // The tab slides only along the edge, on x for a top tab and on y for a side tab. It is
-        // centred on the cursor and clamped inside the work area; the other coordinate is fixed at
-        // the right edge for Right tabs, or at the work area's left or top otherwise.
-        int preferred = Clamp((horizontal ? cursor.X : cursor.Y) - lengthRange / 2, minimum, maximum);
+        // The tab moves only along the edge, on x for a top tab and on y for a side tab. The wanted
+        // spot is clamped inside the work area; the other coordinate is fixed at the right edge for
+        // Right tabs, or at the work area's left or top otherwise.
+        int preferred = Clamp(wanted, minimum, maximum);
         int fixedLocation = side == NoteDockSide.Right ? work.Right - tabSize.Width : work.Left;
         var blocked = occupied.Select(rect => Rectangle.Inflate(rect, gap, gap)).ToArray();
-        // Candidates are the cursor spot, both ends, and the spots just before and just after each
+        // Candidates are the preferred spot, both ends, and the spots just before and just after each
         // occupied rectangle grown by the gap; the set drops duplicates.
         var candidates = new HashSet<int> { preferred, minimum, maximum };
         foreach (var rect in blocked)
@@ -260,7 +360,8 @@
         // The candidate nearest the preferred spot wins, with lower values first on ties. For
         // example, a side edge from 0 to 1000 with tab height 100 and cursor Y 500 gives a
         // preferred spot of 450. A tab on that edge at 430–530 grows to 426–534 and blocks 450, so
-        // 534 is taken.
+        // 534 is taken. Sliding the tab up from there leaves it at 534 until the preferred spot
+        // reaches 430, halfway to the free spot above, where the tie sends it over to 326.
         foreach (int location in candidates.OrderBy(value => Math.Abs(value - preferred)).ThenBy(value => value))
         {
             var bounds = new Rectangle(horizontal ? location : fixedLocation,
